A field's table reference has two ways of saying "nothing": an empty string and null. A Prop made with the parameterless constructor reports its referenced table as null. Assigning a table name that the guid-to-name map does not know, or assigning null, leaves a null guid, and the table name then reads back as null as well. Code that reads or compares references has to guard against both values. Make "no reference" read as an empty string for both the table name and the guid in every case, without changing how known tables resolve.

Prop keeps its reference as a pair: `_ReferenceObjectGuid` is the real data, and `_ReferenceTable` is a name cache that the `ReferenceTable` getter rebuilds by scanning `GuidToNameDictionary.GuidToName`. The `ReferenceTable` setter works the other way and turns a name into a guid with the same kind of scan. The design is sound, but the code only handles "no reference" when it is spelled `""`. Several ordinary paths produce null instead, and once a null gets in, it spreads.

The first path is `Prop()`. It runs no setters, so both reference fields start as null. The getter tests `_ReferenceObjectGuid != ""`. Null passes that test, so the getter scans `GuidToName` for a key equal to null, finds nothing, and returns `default(KeyValuePair<string,string>).Value`, which is null. A fresh `new Prop()` therefore reports `ReferenceTable == null` and `ReferenceObjectGuid == null`. A Prop built with the named constructors reports `""` for both, because those constructors go through `DataType = "Число"` and then set `ReferenceObjectGuid = ""`.

The second path is the setter with a name it cannot resolve. It stores the name, scans for a matching value, and on a miss writes `userGuidPair.Key`, which is null. On the next read the getter scans with that null key and overwrites `_ReferenceTable` with null. For example, setting `ReferenceTable = "Склад"` while `GuidToName` has no "Склад" leaves the guid null and makes the name read back as null. The name that was just assigned is gone, and a null stands in its place. The third path is the setter given null. Null is not equal to `""`, so it takes the lookup branch, scans for a null value, and again ends with a null guid. Assigning null to `ReferenceObjectGuid` directly also stores null as it is.

This matters because whatever reads a reference property has to test for both `""` and null. That probably includes the code that builds SQL from `Ссылка` fields and the code that matches a book's ID against `ReferenceObjectGuid`. The property-grid editor also shows the value, and a null there looks different from a cleared field. The reference should have one neutral value, `""`, which is already what the named constructors produce and what the `DataType` setter produces when it clears the reference for non-reference types.

I start with the fields. Giving `_ReferenceTable` and `_ReferenceObjectGuid` the initializer `""` fixes `Prop()` without making it run any setters. Field initializers run for every constructor, so the named constructors are unaffected because they set `""` anyway. Any deserializer that builds through `Prop()` and then assigns properties also starts from a clean "no reference" state. The comment on `Prop()` says every string stays null, so I have to correct it to name the reference pair as the exception.

In the getter I replace the `!= ""` test with `string.IsNullOrEmpty`, so a missing guid never starts a scan and always reads as `""`. For a guid that `GuidToName` does not know, which covers a deleted table or a map that is not loaded yet, the result becomes `""` instead of null. I keep the guid in that case and do not clear it. A getter that wiped data would be surprising, and the link comes back by itself once the map holds the guid again. The cache still follows renames in `GuidToName`, because every read resolves again.

In the setter, null and `""` both clear the pair. A name that resolves stores that name and its guid. A name that does not resolve clears both fields instead of leaving a null guid behind. I considered keeping the typed name in `_ReferenceTable` with an empty guid. That cannot survive, though, because the getter takes its answer from the guid alone, so a kept name would vanish on the first read anyway. Clearing both fields states honestly what the object now holds.

I move the two scans into two private static helpers, one for each direction, and have each return null for "no pair matched". The accessors then only decide what to store. The helpers keep the present matching rules exactly: ordinal `==` comparison, and no `break`, so the last matching pair wins. The existing example still holds: with `{g1:"Goods", g2:"Goods"}`, setting "Goods" stores g2. A pair whose value is null resolves to null from the name helper, and the getter turns that into `""` as well. I do not switch to a dictionary lookup, because I only know that `GuidToName` can be enumerated as string pairs. Anything more would be a guess.

`ReferenceObjectGuid` gets a setter that stores `value ?? ""`. Without it, a direct null assignment would bring the old state straight back. Its summary, which says that writing the guid skips the name lookup, stays true.

The `DataType` setter still clears the reference with `ReferenceTable = ""`. Its comment talks about "the setter's else branch". That was accurate for the old shape, but in the new setter the empty string skips the lookup through the `IsNullOrEmpty` check and lands in the clearing branch. I reword the comment so it says what happens: both fields become `""` with no scan. The part about the ordinal, case-sensitive test stays. Switching to "Ссылка" still keeps whatever reference is there.

A worked example with `GuidToName = {"g7":"Склад"}` shows the difference. Under the present code, `new Prop()` reads `ReferenceTable` as null and `ReferenceObjectGuid` as null. Setting "Склад" stores "g7" and reads back "Склад". Setting "Касса" reads back null with a null guid. Under the new code, `new Prop()` reads `""` and `""`, setting "Склад" still gives "g7" and "Склад", and setting "Касса" gives `""` and `""`. With a stored guid "g9" that the map lacks, the old getter returned null and cached null. The new one returns `""` and keeps "g9".

The changes a caller can see are narrow. Values that used to be null are now `""` in these cases: a fresh `Prop()`, a null or unknown assignment to `ReferenceTable`, an unresolved guid on read, and a null assigned to `ReferenceObjectGuid`. Every path that already produced a real name or guid gives the same result as before. The named constructors, `addprop`, and the tests that build rooms through them behave exactly as they do today.

Deserialization order deserves a check. If properties are assigned in declaration order, `ReferenceTable` is set before `ReferenceObjectGuid`. With the map not loaded yet, the new setter clears both fields and the following guid assignment restores the real link. Under the old code the guid was briefly null, and the final state was the same either way.

Tests should pin down these cases. `new Prop().ReferenceTable` should be `""`. Assigning null, `""` and an unknown name should each leave both properties `""`. A known name should round-trip to its guid. A duplicate name should still resolve to the last pair. An unknown guid assigned directly should read `""` while `ReferenceObjectGuid` keeps the guid. Assigning null to `ReferenceObjectGuid` should read back as `""`.

@@ -52,8 +52,10 @@
         /// without DataType changing.
         /// </summary>
         public bool _IsForeingKey;
-        private string _ReferenceTable;
-        private string _ReferenceObjectGuid;
+        // Both start as "", the single value that means "no reference", so even Prop(), which runs
+        // no setters, reads as having no reference instead of null.
+        private string _ReferenceTable = "";
+        private string _ReferenceObjectGuid = "";
 
         private string _ID;
         [DisplayName("Имя")]
@@ -144,7 +146,7 @@
                 else
                 {
                     _IsForeingKey = false;
-                    // Passing "" takes the setter's else branch, so no GuidToName scan runs. The
+                    // Passing "" clears both the name and the guid without a GuidToName scan. The
                     // test above is an ordinal, case-sensitive comparison, so "ссылка" or null
                     // also ends up here.
                     ReferenceTable = "";
@@ -220,54 +222,35 @@
         {
             get
             {
-                // A null guid, as left by Prop(), is not "", so it goes through the scan as well;
-                // no key matches it, and the result is null.
-                if (_ReferenceObjectGuid != "")
+                // Null and "" both mean that there is no reference, so neither goes through the
+                // scan and both read as "".
+                if (string.IsNullOrEmpty(_ReferenceObjectGuid))
                 {
-                    string val = _ReferenceObjectGuid;
-                    KeyValuePair<string, string> userNamePair = default(KeyValuePair<string, string>);
-                    // There is no break, so if several pairs share this key the last one wins;
-                    // with no match, the default pair supplies a null Value.
-                    foreach (KeyValuePair<string, string> pair in GuidToNameDictionary.GuidToName)
-                    {
-                        if (pair.Key == val)
-                        {
-                            userNamePair = pair;
-                        }
-                    }
-                    // The resolved name is cached in _ReferenceTable, so a table renamed in
-                    // GuidToName shows up on the next read. An unknown guid leaves null there.
-                    _ReferenceTable = userNamePair.Value;
-                    return _ReferenceTable;
+                    return "";
+                }
+                // The resolved name is cached in _ReferenceTable, so a table renamed in
+                // GuidToName shows up on the next read. A guid that GuidToName does not know
+                // reads as "" instead of null; the guid itself is kept, so the name comes back
+                // once GuidToName holds it again.
+                _ReferenceTable = FindNameByGuid(_ReferenceObjectGuid) ?? "";
+                return _ReferenceTable;
+            }
+            set
+            {
+                // Non-empty names are mapped back to a guid. For pairs {g1:"Goods", g2:"Goods"},
+                // setting "Goods" stores g2.
+                string guid = string.IsNullOrEmpty(value) ? null : FindGuidByName(value);
+                if (guid != null)
+                {
+                    _ReferenceTable = value;
+                    _ReferenceObjectGuid = guid;
                 }
                 else
                 {
-                    return "";
-                }
-            }
-            set
-            {
-                _ReferenceTable = value;
-                // Non-empty names are mapped back to a guid. For pairs {g1:"Goods", g2:"Goods"},
-                // setting "Goods" stores g2; an unknown name stores a null guid, after which the
-                // getter returns null.
-                if (value != "")
-                {
-                    string val = _ReferenceTable;
-                    KeyValuePair<string, string> userGuidPair = default(KeyValuePair<string, string>);
-                    foreach (KeyValuePair<string, string> pair in GuidToNameDictionary.GuidToName)
-                    {
-                        if (pair.Value == val)
-                        {
-                            userGuidPair = pair;
-                        }
-                    }
-                    _ReferenceObjectGuid = userGuidPair.Key;
-
-                }
-                else
-                {
-                    // Clearing the name clears the guid, so the getter returns "" from then on.
+                    // Clearing the name, passing null or naming a table that GuidToName does not
+                    // know all leave no reference: the name and the guid both become "", so the
+                    // getter returns "" from then on rather than null.
+                    _ReferenceTable = "";
                     _ReferenceObjectGuid = "";
                 }
             }
@@ -283,7 +266,46 @@
         [Category("2. Данные")]
         [ReadOnly(true)]
         [PropertyOrder(60)]
-        public string ReferenceObjectGuid { get => _ReferenceObjectGuid; set => _ReferenceObjectGuid = value; }
+        public string ReferenceObjectGuid
+        {
+            get => _ReferenceObjectGuid;
+            // Null is stored as "", so "no reference" has a single spelling for every reader.
+            set => _ReferenceObjectGuid = value ?? "";
+        }
+
+        /// <summary>
+        /// Scans GuidToNameDictionary.GuidToName for the name stored under guid. There is no
+        /// break, so if several pairs share this key the last one wins; null means no pair matched.
+        /// </summary>
+        private static string FindNameByGuid(string guid)
+        {
+            string name = null;
+            foreach (KeyValuePair<string, string> pair in GuidToNameDictionary.GuidToName)
+            {
+                if (pair.Key == guid)
+                {
+                    name = pair.Value;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Scans GuidToNameDictionary.GuidToName for the guid whose name is name. As in
+        /// FindNameByGuid the last matching pair wins; null means no pair matched.
+        /// </summary>
+        private static string FindGuidByName(string name)
+        {
+            string guid = null;
+            foreach (KeyValuePair<string, string> pair in GuidToNameDictionary.GuidToName)
+            {
+                if (pair.Value == name)
+                {
+                    guid = pair.Key;
+                }
+            }
+            return guid;
+        }
 
 
         /// Конструктор
@@ -332,8 +354,9 @@
             ReferenceObjectGuid = "";
         }
         /// <summary>
-        /// Every field keeps its default: strings are null, numbers 0 and flags false, and no
-        /// setter side effects run.
+        /// Every field keeps its default: ReferenceTable and ReferenceObjectGuid are "" (no
+        /// reference), other strings are null, numbers 0 and flags false, and no setter side
+        /// effects run.
         /// </summary>
         public Prop() { }
     }
